When a `PointD2D` is given malformed or degenerate input, it is hard to tell what went wrong. The array and vector constructors and the `Translate` overloads reject wrong sizes with fixed texts such as "Wrong Array Size", which never say what length actually arrived. `NormMatrix` quietly returns a transformation with a NaN or infinite scale when the point set is empty, all points coincide, or one point is at infinity.

Error messages should state what was received. Degenerate normalizations should leave a trace warning that identifies the cause. Returned values and exception types must stay as they are today.

This class is a small homogeneous 2D point with helpers on top. The helpers cover translation, centroid, polar inertia and the `NormMatrix` pair that builds a normalizing `Helmert2D`. Input validation exists in a few places, but every failure speaks in a fixed sentence.

The `double[]` constructor's default branch throws "Coordinate dimensions is not correct" without saying how many values it got. The `Matrix` constructor throws "You need to use a 2/3 length vector!" in two cases. One is when the matrix is not a vector at all. The other is when the vector has the wrong length. A caller cannot tell these two cases apart from the message.

Both the instance `Translate(double[])` and the static `Translate(PointD2D, double[])` throw a bare `System.Exception("Wrong Array Size")`. The length is at hand in every one of these places, so the messages can report it at no cost.

The more serious gap is in `NormMatrix`. The `PointD2D[]` overload computes the centroid with `Centroid` and shifts the array with `x -= T`. It then computes `S = Math.Sqrt(2.0 / AvgPolarInertia(x))` and hands S to `Helmert2D`. Nothing checks what comes out. I know `Homography2D` calls `NormMatrix` while normalizing its point sets. A bad scale there turns into NaN entries deep inside the homography estimate, far from the real cause.

There are three ways the scale goes wrong, and each follows directly from the arithmetic. First, an empty array makes `Centroid` divide 0 by 0, so the centroid is NaN. `AvgPolarInertia` also returns 0/0, so S is NaN. Second, if every point is the same, the centred points are all zero and the average inertia is 0. Then 2.0/0 is positive infinity, and so is its square root. Third, a point built with W = 0 has X = hx/0 and Y = hy/0, which are infinite or NaN. That poisons the centroid, and after the subtraction every centred coordinate is non-finite, including those of the healthy points.

Concretely, take two points (1, 1) and (1, 1). The centroid is (1, 1), the centred points are both (0, 0), and the average inertia is 0. Today the result is a `Helmert2D` with translation (-1, -1) and an infinite scale, and nothing else happens. After the change the same `Helmert2D` comes back. A trace warning also says that the 2 points have average polar inertia 0 around centroid (1, 1) and that the scale is not finite. Now take (0, 0) and (2, 0). The centroid is (1, 0), the centred points are (-1, 0) and (1, 0), the average inertia is 1, and S is the square root of 2. No warning is written, as before.

For the malformed-size cases I keep the exception types exactly as they are. The constructors keep `ArgumentException` and the `Translate` overloads keep `System.Exception`, because callers may catch on those types. Only the text grows. The constructors' messages also carry the parameter name through the two-argument `ArgumentException` constructor, which adds the parameter name to the text of `Message`. The `Translate` messages keep their "Wrong Array Size" prefix, so anyone who matches on the start of the message still matches. The two `Matrix` constructor messages also keep their original opening sentence. They add "not a vector" in one case and the actual length in the other.

For `NormMatrix` I considered throwing on a degenerate set. That would change behaviour callers rely on today: they get a result back, and some may test it themselves. A trace warning reports the problem without touching the result. `System.Diagnostics.Trace.TraceWarning` is in the standard library and needs no new dependency. It goes to whatever listeners the host application configures. I write it fully qualified, as the file already does with `System.Math` and `System.Exception`. That avoids a new using directive, which could collide with a type brought in through `Algebra`.

To report the third case usefully, the warning should name which point is broken, not just say that the centroid is NaN. The centroid only shows that something is wrong. So I add a small private scan that returns the index of the first point whose coordinates are NaN or infinite, or -1 if there is none. There is one overload for `PointD2D[]`, reading X and Y, and one for the (N,2) `double[,]`, reading columns 0 and 1.

In the `PointD2D[]` overload the scan must run before `x -= T`. After the subtraction every entry is non-finite once one point is bad, so the index would always be 0. Rebinding `x` there only changes the local parameter; the caller's array is untouched either way. In the `double[,]` overload the input is never modified, because the centred copy lives in `xc`, so I can scan `x` after the fact.

The reporting itself lives in one private helper shared by both overloads. It takes the point count, the centroid, the average inertia, the scale and the bad index. It checks the cases in order: empty set first, then a non-finite point, then a non-finite scale. That way the most specific cause is the one reported. When none of them applies it writes nothing, so well-formed input produces no output. Both overloads now keep the average inertia in a local before taking the square root, so the warning can print it. The value of S is computed exactly as before.

A few edge cases remain. A null array still fails with a `NullReferenceException`, now from reading `x.Length` instead of from inside `Centroid`; I leave null handling alone. A very small but positive inertia gives a huge but finite scale, and that produces no warning on purpose. It is a legitimate, if ill-conditioned, set, and flagging it would need a threshold the code has no basis for. In the `double[,]` overload, a matrix with fewer than two columns still throws from `Centroid` before any of the new code runs.

Tests should pin down several things. Passing a `double[]` of length 4 to the constructor should raise `ArgumentException` with a message mentioning 4 and `ParamName` equal to "point". `Translate` with a three-element array should raise `System.Exception` whose message starts with "Wrong Array Size" and mentions 3. For `NormMatrix`, a test can attach a listener to `Trace.Listeners`. It should check that two coincident points produce exactly one warning and a `Helmert2D` identical to today's. A set containing `new PointD2D(1, 0, 0)` at position 1 should produce a warning naming index 1. The (0, 0), (2, 0) set should produce no warning at all. The existing assertions on `Centroid`, `GetTranslated` and `AvgPolarInertia` are unaffected, because none of those methods changes.

@@ -109,13 +109,17 @@
                     hw = point[2];
                     break;
                 default:
-                    throw new System.ArgumentException("Coordinate dimensions is not correct");
+                    throw new System.ArgumentException(string.Format(
+                        "Coordinate dimensions is not correct: expected 2 (x, y) or 3 (x, y, w) values, got {0}",
+                        point.Length), "point");
             }
         }
 
         public PointD2D(Matrix point)
         {
-            if (!point.isVector) throw new System.ArgumentException("You need to use a 2/3 length vector!");
+            if (!point.isVector)
+                throw new System.ArgumentException(
+                    "You need to use a 2/3 length vector! The given matrix is not a vector.", "point");
             switch (point.Length)
             {
                 case 2:
@@ -125,7 +129,9 @@
                     hw = point[2];
                     break;
                 default:
-                    throw new System.ArgumentException("You need to use a 2/3 length vector!");
+                    throw new System.ArgumentException(string.Format(
+                        "You need to use a 2/3 length vector! The given vector has length {0}.",
+                        point.Length), "point");
             }
             hx = point[0];
             hy = point[1];
@@ -203,7 +209,9 @@
         public void Translate(double[] TraslVector)
         {
             if (TraslVector.Length != 2)
-                throw new System.Exception("Wrong Array Size");
+                throw new System.Exception(string.Format(
+                    "Wrong Array Size: the translation vector must have 2 components, got {0}",
+                    TraslVector.Length));
 
             this.Translate(TraslVector[0], TraslVector[1]);
         }
@@ -376,13 +384,76 @@
         /// 
         public static Helmert2D NormMatrix(PointD2D[] x)
         {
+            int N = x.Length;
+            int bad = IndexOfNonFinite(x);
             PointD2D T = Centroid(x);
 
             x -= T;
 
-            double S = System.Math.Sqrt(2.0 / AvgPolarInertia(x));
+            double avg = AvgPolarInertia(x);
+            double S = System.Math.Sqrt(2.0 / avg);
+
+            TraceDegenerateNorm(N, T.X, T.Y, avg, S, bad);
 
             return new Helmert2D(new double[] { -T.X, -T.Y }, 0, S);
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose Cartesian coordinates are not finite
+        /// (e.g. a point at infinity with W = 0), or -1 if all of them are finite.
+        /// </summary>
+        /// <param name="x">The array of Points</param>
+        private static int IndexOfNonFinite(PointD2D[] x)
+        {
+            for (int j = 0; j != x.Length; j++)
+            {
+                double px = x[j].X;
+                double py = x[j].Y;
+                if (double.IsNaN(px) || double.IsInfinity(px) || double.IsNaN(py) || double.IsInfinity(py))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose coordinates are not finite, or -1 if all of them are finite.
+        /// </summary>
+        /// <param name="x">The (N,2) double matrix of the Points</param>
+        private static int IndexOfNonFinite(double[,] x)
+        {
+            int N = x.GetLength(0);
+            for (int j = 0; j != N; j++)
+            {
+                if (double.IsNaN(x[j, 0]) || double.IsInfinity(x[j, 0]) || double.IsNaN(x[j, 1]) || double.IsInfinity(x[j, 1]))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the normalization computed by NormMatrix is degenerate,
+        /// i.e. when the point set is empty, contains non-finite points or has a non-finite scale.
+        /// Nothing is written when the normalization is usable.
+        /// </summary>
+        /// <param name="N">Number of points.</param>
+        /// <param name="Tx">X of the centroid.</param>
+        /// <param name="Ty">Y of the centroid.</param>
+        /// <param name="avgInertia">Average polar inertia of the centred points.</param>
+        /// <param name="S">The computed scale.</param>
+        /// <param name="badIndex">Index of the first non-finite point, or -1.</param>
+        private static void TraceDegenerateNorm(int N, double Tx, double Ty, double avgInertia, double S, int badIndex)
+        {
+            if (N == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PointD2D.NormMatrix: the point set is empty, centroid and scale are undefined (NaN).");
+            else if (badIndex >= 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PointD2D.NormMatrix: point {0} of {1} has non-finite coordinates (W = 0?), centroid ({2}, {3}) and scale {4} are not usable.",
+                    badIndex, N, Tx, Ty, S);
+            else if (double.IsNaN(S) || double.IsInfinity(S))
+                System.Diagnostics.Trace.TraceWarning(
+                    "PointD2D.NormMatrix: the {0} points have average polar inertia {1} around centroid ({2}, {3}), scale {4} is not finite (all points coincident?).",
+                    N, avgInertia, Tx, Ty, S);
         }
 
         /// <summary>
@@ -403,7 +474,10 @@
                 xc[j, 1] = x[j, 1] - T[1];
             }
 
-            S = System.Math.Sqrt(2.0 / AvgPolarInertia(xc));
+            double avg = AvgPolarInertia(xc);
+            S = System.Math.Sqrt(2.0 / avg);
+
+            TraceDegenerateNorm(N, T[0], T[1], avg, S, IndexOfNonFinite(x));
 
             return new Helmert2D(new double[] { -T[0], -T[1] }, 0.0, S);
         }
@@ -417,7 +491,9 @@
         public static PointD2D Translate(PointD2D pt, double[] TraslVector)
         {
             if (TraslVector.Length != 2)
-                throw new System.Exception("Wrong Array Size");
+                throw new System.Exception(string.Format(
+                    "Wrong Array Size: the translation vector must have 2 components, got {0}",
+                    TraslVector.Length));
 
             double X=pt.X+TraslVector[0];
             double Y=pt.Y+TraslVector[1];
